The end of `Invoke` in the application-context middleware is a four-way branch on `dataToBeHashed` and `signed`. Two of its arms do the same thing, passing the request on when there is no context, and that makes the decision hard to read. I want the flow restated so each outcome appears once, with behaviour unchanged for every combination.

Today `Invoke` serializes the application context together with the tenant and login claims into `dataToBeHashed`, leaving it null when there is no context, and reads `signed` from the request. It then tests four combinations explicitly. Both values present means verify, then call `next` or set 403. Context without signature sets 403. Neither present calls `next`. The final `else`, which can only be reached with a signature but no context, also calls `next`. The last two arms are identical, and the comment on the third has to reach across to explain the fourth. A reader has to work out that the only real question for the pass-through case is whether `dataToBeHashed` is null.

I would make that question explicit up front. When `dataToBeHashed` is null, the request goes straight to `next` and the method returns. After that the context is known to be present, so the chain only needs to separate a present signature, which is verified as before, from a missing one, which gets 403. I prefer this to collapsing the last two arms into an `else if (dataToBeHashed == null)`. That version still leaves two compound conditions that repeat the same null checks. The early return removes every `&&` from the chain and puts the "nothing to check" rule in one place with its comment.

The verification block itself stays exactly as it is: the RSA key source, the SHA-256 hash and PKCS#1 padding, and the 403 without a body on failure. Only the conditions around it change. The comment that described the old two pass-through arms needs rewording so it sits on the early return and still says a sent signature is ignored when there is no context.

Here are the cases a test should pin down. With no context but a signature header, today the final `else` calls `next`. Afterwards the early return calls `next`. With a context but no signature, the second arm sets 403 today, and afterwards the new `else` sets 403 with `next` never invoked. With neither present, `next` is called both times. With both present, the outcome still depends only on `VerifyHash`.

@@ -78,7 +78,15 @@
 
             byte[] signed = context.ObtenirContexteApplicatifSigned();
 
-            if (dataToBeHashed != null && signed != null)
+            if (dataToBeHashed == null)
+            {
+                // With no context there is nothing to check, so the request is passed on whether
+                // or not a signature was sent.
+                await next(context).ConfigureAwait(false);
+                return;
+            }
+
+            if (signed != null)
             {
                 using (var cryptoServiceProviderPublic = CertificatHelper.GetRSAFromPublicKey(this.configuration))
                 {
@@ -100,22 +108,11 @@
                     }
                 }
             }
-            else if (dataToBeHashed != null && signed == null)
+            else
             {
                 // A context that arrives without a signature is refused.
                 context.Response.StatusCode = 403;
             }
-            else if (dataToBeHashed == null && signed == null)
-            {
-                // With no context there is nothing to check, so this branch and the final one pass
-                // the request on whether or not a signature was sent.
-                await next(context).ConfigureAwait(false);
-               
-            }
-            else
-            {              
-                await next(context).ConfigureAwait(false);
-            }
         }
     }
 }
